When the server accepts a punch in, punch out or check-in but sends no data with its answer, the app gets back nothing, exactly as it does when the call fails. An employee whose punch is recorded can be told it failed and punch again. An accepted punch should always give a result, with an empty one standing in when the server sent no data, and nothing should come back only when the call itself failed. All three actions should read the server's answer by one shared rule. Refusals keep their reason, and crash reports must still show which action failed.

The three punch actions each post a body, receive an APIResponse wrapper around a PunchResponse and decide for themselves what to hand back. PunchInAsync, PunchOutAsync and CheckIn carry the same sequence: check IsRemoteSuccess, check that Value is not null, then choose between response.Value.Data and RefusedPunch on the Success flag. Anything that falls through, including a caught exception, ends at return null.

The weak spot is the accepted branch. When Success is true the method returns Data as it stands, and Data may be null. The comment in PunchInAsync admits it: an accepted punch with null Data cannot be told apart from a failed call, while a refusal never returns null. So the one outcome in which the server has done what was asked can look like the one in which nothing is known to have happened.

For a time clock that confusion matters more than it would for a read. A caller that sees null has every reason to treat the punch as failed, and the natural next step for the employee is to try again. Depending on how the server treats a second punch, that probably means either a duplicate entry or a puzzling refusal.

Take a wrapper with Success true and Data null. Under the present lines PunchInAsync evaluates response.Value.Success ? response.Value.Data : RefusedPunch(response.Value), takes the first arm and returns null. A request whose IsRemoteSuccess is false skips the block and also returns null. Under the new lines the first case goes through AcceptedPunch and yields a fresh PunchResponse, while the second still yields null, so the caller can finally separate them.

Now take a wrapper with Success false. Today all three methods pass it to RefusedPunch, and the new code passes it to the same method with the same argument. An accepted wrapper that does carry Data returns that very object, before and after. The only input whose result changes is acceptance without Data.

I could put a null fallback into each of the three conditional expressions and stop there. That repairs the symptom, but it leaves three copies of a rule that has to agree, and this gap already sits in all three. A shared private method, PostPunchAsync, puts the decision in one place, and the public methods shrink to what really differs between them: the path and the body fields.

The other candidate is BaseApi's PostForDataAsync, which the remaining data calls use. It does not suit these actions, because the header explains that they read the wrapper themselves precisely so that a refused punch keeps its reason. PostPunchAsync therefore still posts through GetClient and still asks for APIResponse<PunchResponse>, which keeps Success and the refusal details within reach.

The body needs some care. At present the anonymous object is built inside the try, so an exception while reading Global.DeviceInfoJson is tracked and turned into null. If I passed a finished object to the shared method, that exception would escape before the try began. Passing a Func<object> and invoking it inside the try keeps the present behaviour, and it resembles the deferred style that the other calls in this class already use. The path is handed over as a ready string, so it is now worked out just before the try; it is probably a plain concatenation that cannot throw, but that is worth a glance.

Every field name and value in the three bodies stays the same. The anonymous types still reach PostAsync, whose body parameter must already accept object: the call names its single type argument explicitly, which leaves no room for an inferred body type. The JSON sent to the server should therefore not change.

Merging the catch blocks has a side effect on diagnostics. Today the caught exception carries frames from the particular punch method; once the try lives in PostPunchAsync, the trace stops there and a network failure in any of the three looks alike. To avoid losing that, each caller passes its own name with nameof, and the shared method attaches it to the report through the properties argument of Crashes.TrackError. Dictionary comes from System.Collections.Generic, which the class already relies on for its lists, so no import is needed.

I keep null for a failed call instead of inventing a PunchResponse with an error text. The PunchInAsync summary promises null when the call itself failed, and callers presumably test for it. A made-up message would blur the line between a refusal the server states and a connection that went wrong. A body that does not bind also stays null, because nothing in it says whether the punch was accepted.

The empty result for an accepted punch deliberately gets no ErrorMessage. Filling it from GetRefusalMessage, as RefusedPunch does, would make a recorded punch read as an error. The remaining fields simply hold whatever a new PunchResponse holds. A screen that displays details from the response should still be checked, since it may now meet default values where it used to take its null path; that is the cost of telling the truth about the outcome.

Some comments have to move with the code. The header says the three actions read the wrapper themselves, and that now happens in the shared method. The PunchInAsync summary should state that an accepted punch always comes back as a response, and the CheckIn summary should point at the same rules. The remark about acceptance being indistinguishable from failure disappears together with the behaviour it describes.

Tests should run the same set of answers through all three actions: accepted with Data returns that object, accepted without Data returns a non-null response with no error message of its own, refused returns the server's reason, and a remote failure, a null Value or a thrown exception returns null. Comparing the posted fields for each action would also guard against a slip while the bodies move, for example the job-switch flag of a punch in or the tip, bonus and commission amounts of a punch out.

@@ -2,8 +2,10 @@
  * Sends the time-clock calls to the app's server: punch in and out, check-in, punch status, the
  * location check, punch cards and the who's-in list. Each call posts one JSON body carrying the
  * account ID and key, its own fields and Global.DeviceInfoJson to a path that IConfigFetcher
- * supplies. The three punch actions post through GetClient directly and read the APIResponse
- * wrapper themselves, so a refused punch still returns a PunchResponse with its reason. The other
+ * supplies. The three punch actions share PostPunchAsync, which posts through GetClient directly
+ * and reads the APIResponse wrapper itself. An accepted punch therefore always returns a
+ * PunchResponse, a refused one returns a PunchResponse with its reason, and null means that the
+ * call failed. The other
  * calls go through BaseApi's PostForDataAsync or PostForBoolAsync. The constructor starts
  * Initialize, which fetches the paths one after another, and each path property adds its path to
  * BaseUrl on every use.
@@ -95,47 +97,19 @@
         }
 
         /// <summary>
-        /// A refused punch comes back with the server's reason in ErrorMessage, which the caller shows;
-        /// null when the call itself failed.
+        /// An accepted punch always comes back as a PunchResponse, an empty one when the server sent
+        /// no data. A refused punch comes back with the server's reason in ErrorMessage, which the
+        /// caller shows; null when the call itself failed.
         /// </summary>
         public async Task<PunchResponse> PunchInAsync(long accountId, string accountKey, long employeeID, string department, string job, string punchNote, double latitude,
             double longitude, long gpsAccuracy, int platform, long customerID, long projectID, long taskID, string punchTimeOverride, decimal unitsOfWorkAmount, bool isJobSwitching)
         {
-            // The call ends in one of five ways. An exception is reported and the method returns
-            // null. A failed HTTP call returns null. A body that did not bind returns null. An
-            // accepted punch returns Data. A refusal returns RefusedPunch's result.
-            try
-            {
-                // Posting through GetClient, rather than PostForDataAsync, keeps the APIResponse
-                // wrapper available here, with its Success flag, its Data and the details
-                // GetRefusalMessage reads.
-                var response = await GetClient().PostAsync<APIResponse<PunchResponse>>(PunchInPath, new
-                {
-                    AccountID = accountId, AccountKey = accountKey, EmployeeID = employeeID, Department = department, Job = job, PunchNote = punchNote,
-                    Latitude = latitude, Longitude = longitude, GpsAccuracy = gpsAccuracy, Platform = platform, CustomerID = customerID, ProjectID = projectID, TaskID = taskID,
-                    PunchTimeOverride = punchTimeOverride, UnitsOfWorkAmount = unitsOfWorkAmount, IsJobSwitching = isJobSwitching, DeviceInfo = Global.DeviceInfoJson
-                });
-
-                // False when the request itself failed at the remote level; nothing is read from
-                // the body then.
-                if (response.IsRemoteSuccess)
-                {
-                    if (response.Value != null)
-                    {
-                        // An accepted punch whose Data is null also returns null, which the caller
-                        // cannot tell apart from a failed call. A refusal never returns null.
-                        return response.Value.Success ? response.Value.Data : RefusedPunch(response.Value);
-                    }
-                    // The body did not bind to its type, so there is no data to return.
-                }
-            }
-            catch (Exception ex)
-            {
-                // Reported to App Center Crashes and swallowed; the caller only sees the null
-                // below.
-                Crashes.TrackError(ex);
-            }
-            return null;
+            return await PostPunchAsync(nameof(PunchInAsync), PunchInPath, () => new
+            {
+                AccountID = accountId, AccountKey = accountKey, EmployeeID = employeeID, Department = department, Job = job, PunchNote = punchNote,
+                Latitude = latitude, Longitude = longitude, GpsAccuracy = gpsAccuracy, Platform = platform, CustomerID = customerID, ProjectID = projectID, TaskID = taskID,
+                PunchTimeOverride = punchTimeOverride, UnitsOfWorkAmount = unitsOfWorkAmount, IsJobSwitching = isJobSwitching, DeviceInfo = Global.DeviceInfoJson
+            });
         }
 
         /// <summary>
@@ -146,62 +120,27 @@
         public async Task<PunchResponse> PunchOutAsync(long accountId, string accountKey, long employeeID, string department, string job, string punchNote, double latitude,
             double longitude, long gpsAccuracy, int platform, string punchTimeOverride, decimal tipAmount, decimal bonusAmount, decimal commissionAmount, decimal unitsOfWorkAmount)
         {
-            try
-            {
-                var response = await GetClient().PostAsync<APIResponse<PunchResponse>>(PunchOutPath, new
-                {
-                    AccountID = accountId, AccountKey = accountKey, EmployeeID = employeeID, Department = department, Job = job, PunchNote = punchNote,
-                    Latitude = latitude, Longitude = longitude, GpsAccuracy = gpsAccuracy, Platform = platform, PunchTimeOverride = punchTimeOverride,
-                    TipAmount = tipAmount, BonusAmount = bonusAmount, CommissionAmount = commissionAmount, UnitsOfWorkAmount = unitsOfWorkAmount, DeviceInfo = Global.DeviceInfoJson
-                });
-
-                if (response.IsRemoteSuccess)
-                {
-                    if (response.Value != null)
-                    {
-                        // The same split as in PunchInAsync: Data on success, or a PunchResponse
-                        // that carries the reason on refusal.
-                        return response.Value.Success ? response.Value.Data : RefusedPunch(response.Value);
-                    }
-                    // The body did not bind to its type, so there is no data to return.
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Sends the punch-in location and job fields without a time override or amounts. A refused
-        /// check-in also comes back with its reason.
+            return await PostPunchAsync(nameof(PunchOutAsync), PunchOutPath, () => new
+            {
+                AccountID = accountId, AccountKey = accountKey, EmployeeID = employeeID, Department = department, Job = job, PunchNote = punchNote,
+                Latitude = latitude, Longitude = longitude, GpsAccuracy = gpsAccuracy, Platform = platform, PunchTimeOverride = punchTimeOverride,
+                TipAmount = tipAmount, BonusAmount = bonusAmount, CommissionAmount = commissionAmount, UnitsOfWorkAmount = unitsOfWorkAmount, DeviceInfo = Global.DeviceInfoJson
+            });
+        }
+
+        /// <summary>
+        /// Sends the punch-in location and job fields without a time override or amounts. The result
+        /// follows the same rules as PunchInAsync: an accepted check-in is never null, and a refused
+        /// one comes back with its reason.
         /// </summary>
         public async Task<PunchResponse> CheckIn(long accountId, string accountKey, long employeeId, string department, string job, string punchNote,
             double latitude, double longitude, long gpsAccuracy, int platform, long customerId, long projectId, long taskId)
         {
-            try
-            {
-                var response = await GetClient().PostAsync<APIResponse<PunchResponse>>(CheckInPath, new
-                {
-                    AccountID = accountId, AccountKey = accountKey, EmployeeID = employeeId, Department = department, Job = job, PunchNote = punchNote,
-                    Latitude = latitude, Longitude = longitude, GpsAccuracy = gpsAccuracy, Platform = platform, CustomerID = customerId, ProjectID = projectId, TaskID = taskId, DeviceInfo = Global.DeviceInfoJson
-                });
-
-                if (response.IsRemoteSuccess)
-                {
-                    if (response.Value != null)
-                    {
-                        return response.Value.Success ? response.Value.Data : RefusedPunch(response.Value);
-                    }
-                    // The body did not bind to its type, so there is no data to return.
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-            return null;
+            return await PostPunchAsync(nameof(CheckIn), CheckInPath, () => new
+            {
+                AccountID = accountId, AccountKey = accountKey, EmployeeID = employeeId, Department = department, Job = job, PunchNote = punchNote,
+                Latitude = latitude, Longitude = longitude, GpsAccuracy = gpsAccuracy, Platform = platform, CustomerID = customerId, ProjectID = projectId, TaskID = taskId, DeviceInfo = Global.DeviceInfoJson
+            });
         }
 
         public async Task<Punch> GetPunchStatusAsync(long accountId, string accountKey, long employeeId, bool isRequestFromDashboard)
@@ -263,6 +202,39 @@
         }
 
         /// <summary>
+        /// Posts one punch action and turns the server's answer into the caller's result. Punch in,
+        /// punch out and check-in all come through here, so they read an answer by the same rule:
+        /// accepted and refused punches return a PunchResponse, and null means the call failed.
+        /// </summary>
+        private async Task<PunchResponse> PostPunchAsync(string action, string path, Func<object> getBody)
+        {
+            try
+            {
+                // Posting through GetClient, rather than PostForDataAsync, keeps the APIResponse
+                // wrapper available here, with its Success flag, its Data and the details
+                // GetRefusalMessage reads. The body is built inside the try, so a failure while
+                // building it is reported like a failed call.
+                var response = await GetClient().PostAsync<APIResponse<PunchResponse>>(path, getBody());
+
+                // IsRemoteSuccess is false when the request itself failed at the remote level, and
+                // Value is null when the body did not bind to its type. Neither says whether the
+                // punch was accepted, so both end in the null below.
+                if (response.IsRemoteSuccess && response.Value != null)
+                {
+                    return response.Value.Success ? AcceptedPunch(response.Value) : RefusedPunch(response.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported to App Center Crashes and swallowed; the caller only sees the null
+                // below. The stack trace ends in this shared method, so the report names the
+                // action separately.
+                Crashes.TrackError(ex, new Dictionary<string, string> { { "PunchAction", action } });
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A refused punch keeps the server's reason; a refusal without one still reads as an error.
         /// </summary>
         private static PunchResponse RefusedPunch(APIResponse<PunchResponse> value)
@@ -279,5 +251,15 @@
             }
             return punchResponse;
         }
+
+        /// <summary>
+        /// An accepted punch is never null, so the caller can tell it from a call that failed.
+        /// </summary>
+        private static PunchResponse AcceptedPunch(APIResponse<PunchResponse> value)
+        {
+            // The server may accept a punch without sending Data. The empty PunchResponse made then
+            // gets no ErrorMessage here, because the punch was not refused.
+            return value.Data ?? new PunchResponse();
+        }
     }
 }
